Entries stored in the aging element cache without an explicit expiry are always valid for exactly one day. Let the owner of a cache set that default lifetime in seconds per instance, so short-lived data does not go stale. An untouched cache must keep the one-day lifetime, and a non-positive lifetime must be refused.

The two-argument Put computes its expiry as DateTime.Now.AddSeconds(SECONDS_VALID), and SECONDS_VALID is a private constant of 86400. Whoever stores an entry this way gets one day, whatever the data is. The call it forwards to already takes an expiry date, so a single entry can have its own lifetime, but then every storing place has to know and repeat the number. The two-argument Put is an override, so code that holds the cache by its base type probably has only that form to use, and for such code the lifetime is fixed.

I want the lifetime to belong to the cache instance, set once by whoever configures it. A public property backed by a field that starts at SECONDS_VALID does this: the constant stays as the default, and the override reads the property instead. Making the constant larger or smaller would only move the problem, and a static setting would force every cache in the process onto the same value. Another Put overload taking seconds would not help code that calls the overridden form.

Take an entry stored at 12:00 on 1 March. Today it expires at 12:00 on 2 March. With the property at 600 it expires at 12:10 on 1 March; with the property never set, it still gets 12:00 on 2 March. Assigning 0 or -5 would stamp entries that are expired at once or already in the past, which looks like a cache that silently never hits, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The largest int is roughly 68 years, which DateTime handles without trouble for present dates.

The expiry is computed when an entry is stored, so a new value affects only later calls and leaves existing entries with the date they have; the property comment should say so. The trailing remark about one day in Put has to change too, since one day becomes merely the default. Tests should pin down the default of 86400, a short lifetime taking effect through the two-argument Put, and the refusal of 0 and negative values with the old setting intact.

@@ -12,6 +12,23 @@
 	/// 86400 seconds is one day.
 	/// </summary>
 	private const int SECONDS_VALID = 86400;
+
+	private int secondsValid = SECONDS_VALID;
+
+	/// <summary>
+	/// Lifetime in seconds for entries stored without an explicit expiry; one day by default.
+	/// A new value applies only to entries stored afterwards.
+	/// </summary>
+	public int DefaultSecondsValid
+	{
+	  get { return secondsValid; }
+	  set
+	  {
+	    if (value <= 0)
+		throw new ArgumentOutOfRangeException("value", "The lifetime must be at least one second.");
+	    secondsValid = value;
+	  }
+	}
 
 	  public override void CollectGarbage()
 	  {
@@ -68,7 +85,7 @@
 	/// </summary>
 	public override bool Put(string _hashkey, Object _element)
 	{
-	  return Put(_hashkey, _element, DateTime.Now.AddSeconds(SECONDS_VALID)); // Cache für einen Tag gültig
+	  return Put(_hashkey, _element, DateTime.Now.AddSeconds(DefaultSecondsValid)); // Ohne andere Einstellung einen Tag gültig
 	}
 	/// <summary>
 	/// Legt ein neues Objekt im Cache ab oder ersetzt ein vorhandenes. Bei vollem Cache werden zuvor veraltete
